Each BundleAction value packs three fields: the LaunchAction, the BundleActionBehavior flags and a number that tells apart actions sharing both. The enum comments describe this layout, but nothing reads the fields back out, so callers have to repeat the shifts and masks by hand. Add a supported way to get the launch action, the behavior and the distinguishing number from any bundle action.

The packing is spelled out in the doc comment on the Extraction alias. Bits 0-3 hold the LaunchAction, bits 4-15 the BundleActionBehavior, and bits 16 and up a per-action number. The comment on SidegradeAction says behavior flags must stay below 0x1000 so they do not collide with those upper bits. The layout is therefore a deliberate contract, but it is only written in comments. Any code that wants to hand the engine the right LaunchAction, or list an action's behaviors, has to rebuild the masks itself. That is easy to get wrong, for example by forgetting to mask off bit 16 after shifting right by 4. Some behavior checks probably already exist elsewhere, since callers use Action.HasBehavior(BundleActionBehavior.RejectSameVersion). Those checks only test for one flag. They do not return the whole field.

I want the decoding to sit next to the enums that define the layout, so the masks and the layout change together. I will add a small static class of extension methods on BundleAction. It holds private constants for the 0xF launch mask, the shift of 4, the 0xFFF behavior mask and the shift of 16, plus three methods: DecodeLaunchAction, DecodeBehavior and DecodeVariant. I could add more named members to the enums instead, but an enum cannot compute anything, and adding members would change what Enum.GetValues returns. I give the methods distinctive Decode names, and the class a distinctive name too, so they cannot collide with an extension such as HasBehavior that probably lives in another class of this namespace. Existing call sites keep compiling and behave as before, because no enum value changes.

Now some examples. ExtractInf is 0x200180. The launch field is 0x200180 & 0xF = 0, which is LaunchAction's zero value, since the extract actions have no engine action. The behavior is (0x200180 >> 4) & 0xFFF = 0x018, which is Extract | ConfirmCompletion. The variant is 0x200180 >> 16 = 32. Extract decodes the same way, except its variant is 16. That matches the comment saying only the upper bits tell the extract actions apart. Modify decodes to LaunchAction.Modify, to ModifyBehavior (0x1D7, which includes UIRequired) and to variant 1. Today none of this is available without open-coded arithmetic.

Edge cases. Help carries 0x7FFF << 16 = 0x7FFF0000. That is still a positive int, so the arithmetic shift in DecodeVariant returns 0x7FFF and not a negative number. Install has no upper bits, so its variant is 0. Aliases such as Default, Version and Extraction decode exactly like their targets, because they share the value. A value outside the enum still decodes field by field without throwing, which is the same as casting.

I also extend the layout comment so it points at the decoding class. A test should check that, for every defined BundleAction, recombining the three decoded fields gives back the original value. It should also check that ExtractInf decodes to variant 32 and behavior 0x18, and that Help decodes to variant 0x7FFF.

@@ -76,6 +76,7 @@
         /// BundleActionBehavior, and bits 16 and up tell apart actions that share both. For
         /// example, Extract is (0x18 &lt;&lt; 4) | (16 &lt;&lt; 16) = 0x100180, and ExtractInf is
         /// 0x200180. Aliases share their target's value, so Enum.GetValues yields that value twice.
+        /// BundleActionDecoding reads each of the three fields back out of a BundleAction value.
         /// </summary>
         Extraction = Extract,
 
@@ -160,5 +161,40 @@
         HelpBehavior = UIRequired | UIOnly | InteractiveUIRequired
     }
 
+    // 
+    // Summary:
+    //     Reads the fields packed into each BundleAction value
+    public static class BundleActionDecoding
+    {
+        private const int LaunchActionMask = 0xF;
+        private const int BehaviorShift = 4;
+        private const int BehaviorMask = 0xFFF;
+        private const int VariantShift = 16;
+
+        /// <summary>
+        ///     The LaunchAction held in bits 0-3; actions without one give LaunchAction's zero value
+        /// </summary>
+        public static LaunchAction DecodeLaunchAction(this BundleAction action)
+        {
+            return (LaunchAction)((int)action & LaunchActionMask);
+        }
+
+        /// <summary>
+        ///     The BundleActionBehavior flags held in bits 4-15
+        /// </summary>
+        public static BundleActionBehavior DecodeBehavior(this BundleAction action)
+        {
+            return (BundleActionBehavior)(((int)action >> BehaviorShift) & BehaviorMask);
+        }
+
+        /// <summary>
+        ///     The number held in bits 16 and up that tells apart actions sharing launch action and behavior
+        /// </summary>
+        public static int DecodeVariant(this BundleAction action)
+        {
+            return (int)action >> VariantShift;
+        }
+    }
+
 
 }
